The language-package tests write archives for another firmware and another device, but the dialog is only ever opened for firmware "02" and the two sample devices. If the service failed to read those archives at all, nothing would notice. I want the tests to show that gl31 and gl40 are offered, can be chosen and have their own files saved when the dialog is opened for the firmware and device each one is meant for. I also want them to show that their language is not listed when the dialog is opened for the sample devices. Every existing check must stay.

The constructor writes three archives: gl31 in versions 1.0.0 and 1.2.0 for firmware "03" and device 349140, and gl40 for firmware "02" and device 111111. They are there as packages that must not be offered. Show, however, always passes `_devices` and "02" to `launcher.ShowDialog`, so no test can ask for the situation in which one of them does fit.

That makes the present evidence weaker than it looks. The test picks "fr" and expects the chosen package to be gl01. That holds when the service reads gl31 and gl40 and rejects them for the right reason. It holds just as well when the service cannot read them at all, for instance because the index written by the `Package` helper is malformed. An exclusion only means something once the same archive is known to be accepted somewhere else.

So the main need is a positive case for each written package. For that, Show has to receive the firmware and the devices from its caller. I prefer two plain parameters to a second method with its own `ShowDialog` call, because the title, sizes and folders should stay in one place. Show is private, so the only call to adjust is in the existing test, which now says "02" and `_devices` itself and opens the same dialog as before.

The positive cases differ only in values, so one theory with two rows fits better than two copied facts. The gl31 row uses firmware "03", device 349140 and range 0400-04FF. The gl40 row uses firmware "02", device 111111 and range 0020-007E. These are exactly the values the constructor hands to `Package`, so a reader can compare the two by eye.

Take the gl40 row. With the present Show there is no way to name 111111, so the dialog opens for 349140 and 349141 and gl40 is never a candidate. With the new parameters the dialog opens for 111111, the language list is expected to be just "ru", the label "Characters: 0020-007E", and the chosen package gl40. For the gl31 row the label is expected to read "Characters: 0400-04FF". The label wording follows what the existing test already expects for gl01, where three ranges are joined by colons; one range needs no separator.

Comparing the whole language list with "ru" also covers the opposite direction. The sample package is for firmware 02 and the two 3491xx devices, so it matches the gl31 row by device only and the gl40 row by firmware only. If the service checked just one of the two conditions, "fr" and the other sample languages would probably turn up in one of the rows. In the existing test I add that "ru" is absent from the list, because "ru" is the only language the written archives contain. That states the exclusion directly, where today it is only implied by the package name at the end.

The saved files need some care. Every archive holds a `texts_ru.txt`, and today each of them contains the same "call=..." text. A check that the file exists could not tell whether it came from gl31 or from gl40. I let the text carry the package id, so gl40 writes "call=gl40", and the theory checks that the saved file contains the id. I use a containment check and not full equality because the package's identity is what matters here, not whether saving preserves every byte.

The two gl31 versions raise the question of which one is offered. Probably the newer one is meant to win, but that is a rule of its own, and both archives have the same range and, with the id as text, the same `texts_ru.txt`. I leave the version out of the text and out of the assertions, so the theory holds whichever of the two is taken. Pinning the version choice would first need a confirmed rule, and a test that guesses would be worse than none.

I also pass each row only the device its package names. Whether one matching code among several is enough is suggested by the constructor's comment, but gl31 names 349140 alone, and mixing in 349141 would make a failure harder to interpret. A dialog for which nothing fits, such as firmware "03" with 111111, is left out too: what the form shows then still has to be checked before a test can state it.

One assumption remains. Show keeps passing "en" as the default language, while gl31 and gl40 hold only Russian. The index names ru as its own default, so the dialog probably copes, and the theory selects "ru" explicitly before pressing OK. I do not assert what `getDefaultLanguage` returns for these packages, and I narrow the comment in Show so that its statement about "en" refers to gl01 only.

After the dialog closes, both tests need the same launcher checks: not cancelled, not busy, a package selected and a successful result. I move these into one helper that returns the chosen package, in the same order as today, so the existing test loses no assertion and the theory gets them all. Reading the language list is a small helper as well, and so is building a device list from codes, which both `_devices` and the theory use.

Finally, some comments would otherwise become false. The header says that Show uses two device codes and firmware "02", and speaks of a single test. The constructor's comment refers to the dialog's firmware as if there were only one. Both have to describe a dialog opened for whatever the test names, and the constructor's comment is also the right place to say where gl31 and gl40 are expected to be offered.

@@ -1,8 +1,8 @@
 /*
  * Tests the language-package dialog end to end. The constructor writes package archives into a
  * fresh temporary folder and starts the localizer host on that folder. Show opens the dialog
- * against the host with two device codes and firmware "02". The test drives the dialog, then reads
- * the chosen package, language and saved files back from the launcher. Dispose closes the host and
+ * against the host for the firmware and devices the test names. Each test drives the dialog, then
+ * reads the chosen package, language and saved files back from the launcher. Dispose closes the host and
  * deletes the folder, so each test instance works on its own files.
  */
 using System;
@@ -31,14 +31,16 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "lpz" + Guid.NewGuid().ToString("N"));
         private readonly ServiceHost _host;
-        private readonly List<Device> _devices = new List<Device> { new Device { Code = "349140" }, new Device { Code = "349141" } };
+        /// <summary>The two devices of the sample package gl01.</summary>
+        private readonly List<Device> _devices = Devices("349140", "349141");
 
         public LocalizerTests()
         {
             string packages = Directory.CreateDirectory(Path.Combine(_dir, "packages")).FullName;
-            // None of the three packages written here fits both the dialog's firmware "02" and a
-            // code of _devices: both gl31 versions are for firmware "03", and gl40 is for device
-            // 111111.
+            // None of the three packages written here fits both firmware "02" and a code of
+            // _devices: both gl31 versions are for firmware "03", and gl40 is for device 111111.
+            // They are offered only when the dialog is opened for those values, which
+            // APackageIsOfferedForItsOwnFirmwareAndDevice does.
             Package(packages, "gl31", "1.0.0", "03", "349140", "0400-04FF");
             Package(packages, "gl31", "1.2.0", "03", "349140", "0400-04FF");
             Package(packages, "gl40", "1.0.0", "02", "111111", "0020-007E");
@@ -65,33 +67,58 @@
                 using (StreamWriter w = new StreamWriter(zip.CreateEntry("index.txt").Open()))
                     w.Write("id={0}\nversion={1}\nfirmware={2}\ndevices={3}\ndefault=ru\nlang.ru={4}\n", id, version, firmware, device, ranges);
                 using (StreamWriter w = new StreamWriter(zip.CreateEntry("texts_ru.txt").Open()))
-                    w.Write("call=...");
+                    // The id in the text tells a saved file of one package from that of another.
+                    w.Write("call=" + id);
             }
         }
 
-        private void Show(LocalizationGUILauncher launcher, Action<LocalizerForm> act)
+        private static List<Device> Devices(params string[] codes)
+        {
+            return codes.Select(c => new Device { Code = c }).ToList();
+        }
+
+        private void Show(LocalizationGUILauncher launcher, string firmware, List<Device> devices, Action<LocalizerForm> act)
         {
             // The lpzContent folder is where the chosen package's files are checked for
-            // afterwards, and "en" is what getDefaultLanguage returns in the test.
-            DialogDriver.Drive(() => launcher.ShowDialog("CalraVia", "Language package", null, 604, 515, _devices, "02",
+            // afterwards, and "en" is what getDefaultLanguage returns for gl01.
+            DialogDriver.Drive(() => launcher.ShowDialog("CalraVia", "Language package", null, 604, 515, devices, firmware,
                 Path.Combine(_dir, "lpzContent"), _dir, "en", Path.Combine(_dir, "log")), act);
+        }
+
+        /// <summary>
+        /// The languages the open dialog lists.
+        /// </summary>
+        private static string[] Languages(LocalizerForm f)
+        {
+            return DialogDriver.Find<ListBox>(f, "lstLanguages").Items.Cast<object>().Select(x => x.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the dialog ended with a package chosen, and returns that package.
+        /// </summary>
+        private static LPZFile ChosenPackage(LocalizationGUILauncher launcher)
+        {
+            Assert.False(launcher.Cancel());
+            Assert.False(launcher.IsBusy());
+            Assert.True(launcher.HasBeenSelectedLPZ());
+            LPZFile lpz = launcher.getSelectedLPZ();
+            Assert.True(launcher.GetResult().Success);
+            return lpz;
         }
 
         [Fact]
         public void ChoosingAPackageSavesItsFilesAndKeepsTheChoice()
         {
             LocalizationGUILauncher launcher = new LocalizationGUILauncher();
-            Show(launcher, f =>
+            Show(launcher, "02", _devices, f =>
             {
+                // Russian is the only language of gl31 and gl40, and neither fits here.
+                Assert.DoesNotContain("ru", Languages(f));
                 DialogDriver.Find<ListBox>(f, "lstLanguages").SelectedItem = "fr";
                 Assert.Equal("Characters: 0020-007E:00C0-00FF:0152-0153", DialogDriver.Find<Label>(f, "lblInfo").Text);
                 DialogDriver.Find<Button>(f, "btnOK").PerformClick();
             });
-            Assert.False(launcher.Cancel());
-            Assert.False(launcher.IsBusy());
-            Assert.True(launcher.HasBeenSelectedLPZ());
-            LPZFile lpz = launcher.getSelectedLPZ();
-            Assert.True(launcher.GetResult().Success);
+            LPZFile lpz = ChosenPackage(launcher);
             Assert.Equal("gl01", lpz.PackageName);
             Assert.Equal(new[] { "0020-007E", "00C0-00FF", "0152-0153" }, lpz.UnicodeRangeList);
             Assert.Equal(new[] { "texts_de.txt", "texts_en.txt", "texts_fr.txt", "texts_it.txt" }, lpz.FilesForDevice.Select(x => x.Name).OrderBy(n => n));
@@ -100,5 +127,31 @@
             Assert.Equal("en", launcher.getDefaultLanguage(lpz).Id);
             Assert.True(launcher.GetResult().Success);
         }
+
+        /// <summary>
+        /// The values of each row are those the constructor writes into the package.
+        /// </summary>
+        [Theory]
+        [InlineData("gl31", "03", "349140", "0400-04FF")]
+        [InlineData("gl40", "02", "111111", "0020-007E")]
+        public void APackageIsOfferedForItsOwnFirmwareAndDevice(string id, string firmware, string device, string range)
+        {
+            LocalizationGUILauncher launcher = new LocalizationGUILauncher();
+            Show(launcher, firmware, Devices(device), f =>
+            {
+                // gl01 shares only the device with gl31 and only the firmware with gl40, so none
+                // of its languages may be listed.
+                Assert.Equal(new[] { "ru" }, Languages(f));
+                DialogDriver.Find<ListBox>(f, "lstLanguages").SelectedItem = "ru";
+                Assert.Equal("Characters: " + range, DialogDriver.Find<Label>(f, "lblInfo").Text);
+                DialogDriver.Find<Button>(f, "btnOK").PerformClick();
+            });
+            LPZFile lpz = ChosenPackage(launcher);
+            Assert.Equal(id, lpz.PackageName);
+            Assert.Equal(new[] { range }, lpz.UnicodeRangeList);
+            Assert.Equal(new[] { "texts_ru.txt" }, lpz.FilesForDevice.Select(x => x.Name));
+            Assert.Contains(id, File.ReadAllText(Path.Combine(_dir, "lpzContent", "texts_ru.txt")));
+            Assert.Equal("ru", launcher.getSelectedLanguage().Id);
+        }
     }
 }
